The Constants namespace says how section headers and lines are spelled: SSVBracketType picks `<name>` or `[name]`, and INICtrlVal holds the control characters. But the numbers are all it offers. Any code that writes or checks a header has to rebuild the text by hand. It must pick the right bracket characters, remember that Preceeds means Square, cast INICtrlVal values, and find the '=' in a name=value line itself.

Please add a small helper, SSVSyntax, next to these enums. It should:
- format a header for a bracket style,
- recognise a header and return its name,
- test a line's first character against a control symbol,
- tell whether a line ends a section,
- split a name=value line at its first equals sign.

This lets every reader and writer share one definition of the syntax.

Today this namespace describes the SSV header syntax only in prose and enum values. The SSVBracketType summary says headers look like <name> for Angled and [name] for Square, and that a line starting with '<' or '[' ends a section. The INICtrlVal summary says each value is the character code of its symbol, meant to be cast and compared with the first character of a peeked line. So the knowledge lives here, but nothing here acts on it. Each caller has to turn Angled into '<' and '>', Square into '[' and ']', and a symbol into a character comparison on its own.

That is easy to get subtly wrong, because the enums have a few traps. Preceeds is an alias of Square, so both have the value 1. Code that switches on the names has to remember that they are one case, and it cannot list both as separate case labels. INICtrlVal values need an explicit cast before they can be compared with a char. Its '=' member is called Equals, which reads like the object method at a glance. A name=value split also has to decide whether the value may itself contain '='.

I want one static class, SSVSyntax, inside the same Constants namespace and right after SSVBracketType. It should do the few things the comments already describe. OpenChar and CloseChar map a bracket style to its characters, and they take those characters from INICtrlVal rather than writing the literals again. That way the two enums stay the single source of the symbols. FormatHeader wraps a name. TryParseHeader recognises a header of a given style and returns the name. StartsWith compares a line's first character with an INICtrlVal symbol. EndsSection applies the documented '<' or '[' rule. TrySplitEntry splits a line at its first '='.

I considered adding methods onto the enums themselves. C# enums cannot carry members, so that would mean extension methods. Those would surface on every SSVBracketType and INICtrlVal value, including in code that only stores the value, and would make the helpers harder to find by name. A plainly named static class next to the enums reads better and matches how the file is organised: each type is followed by a trailing comment naming it.

The bracket mapping compares against SSVBracketType.Angled and SSVBracketType.Square with if statements rather than a switch. Since Preceeds equals Square, it takes the Square branch with no extra case. Any other value, such as a cast from 5, throws ArgumentOutOfRangeException rather than quietly falling back to one style. A wrong style would otherwise produce headers that a reader of the other style never matches. The file has no using directives, so I qualify the exception types with System rather than adding an import for two names.

For FormatHeader, "Header" with Angled gives "<Header>", and with Square or Preceeds it gives "[Header]". A null name throws ArgumentNullException. Concatenating null would silently give "<>", which TryParseHeader then refuses, so the writer would emit something no reader accepts.

TryParseHeader returns false for a null line. It then trims the line, requires the open character first and the close character last, and trims the inner text. An empty name is rejected, so "<>" or "[ ]" gives false with name left null. For example, "  [Samples] " with Square gives true and "Samples", but with Angled it gives false, because the first character is '['. "<Header>" with Angled gives "Header". I chose to tolerate surrounding white space because this helper parses a single header on request, and stray spaces from hand-edited files should not hide a section. Whether the reader itself trims still has to be checked before it is switched over to this helper. I am not changing the reader here.

EndsSection is deliberately stricter. It looks at the raw first character with no trimming, because the INICtrlVal comment describes exactly that comparison against the start of a peeked line. So "<Code_Summary>" and "[Lanes]" end a section, while " <x>" with a leading space does not. An empty or null line does not either, since StartsWith returns false when the string is null or empty. EndsSection is built from two StartsWith calls with AngleLeft and BracketLeft, so the rule stays in one place.

TrySplitEntry looks for the first (char)INICtrlVal.Equals. The enum constant named Equals hides the inherited static object.Equals inside INICtrlVal, so member access yields the constant and the cast to char is valid. A line with no '=' gives false. Otherwise the key is the trimmed text before the sign, and an empty key gives false. The value is everything after the first sign, left untouched. So "GeneRLF=a=b" gives key "GeneRLF" and value "a=b", and " Owner = x" gives key "Owner" and value " x". I leave the value as it is because spaces inside values may be data, and a caller can always trim.

Nothing existing changes. All enums keep their names and values. The existing call that takes Enum.GetNames of RCCSample_AttributesTags_1_2 and the one that uses RCCLane_AttributesTags_1_2.ID.ToString() compile and return what they do now. The new class only adds names to the namespace.

Three comments need to follow. The file header already says NanoSSVReader uses SSVBracketType and INICtrlVal, and it should now also say that SSVSyntax builds and recognises headers with them. The SSVBracketType summary should state that OpenChar and CloseChar give the same characters and treat Preceeds as Square. The INICtrlVal summary should point to StartsWith as the string-level form of the comparison it describes. Each new member gets a short XML summary in the file's own style, with &lt; and &gt; escaped as the existing summaries do.

A test should pin down the following. FormatHeader gives identical results for Square and Preceeds, and it round-trips through TryParseHeader for both styles. A header of one style is refused when parsing with the other. OpenChar and CloseChar throw for an undefined bracket value. EndsSection is true for lines starting with '<' or '[' and false for empty, null and indented lines. TrySplitEntry keeps everything after the first '=' in the value, rejects lines without '=' or with an empty key, and always leaves both outputs null on false. Finally, StartsWith(";x", INICtrlVal.Semicolon) is true while StartsWith("x;", INICtrlVal.Semicolon) is false.

@@ -5,7 +5,8 @@
  * That position starts at 0, except in the per-channel metric lists, which start at 1. Versioned
  * copies of a list differ by added, dropped or reordered names, so one name can carry different
  * numbers across versions. NanoSSVReader uses SSVBracketType to pick its header syntax and
- * INICtrlVal to test how a line starts.
+ * INICtrlVal to test how a line starts; SSVSyntax builds and recognises those headers and
+ * splits name=value lines with the same two enums.
  */
 namespace TalviTo.IO
 {
@@ -60,6 +61,8 @@
 		/// <summary>
 		/// NanoSSVReader matches headers as &lt;name&gt; for Angled and [name] for Square, and a
 		/// line starting with '&lt;' or '[' ends a section; Preceeds aliases Square.
+		/// SSVSyntax.OpenChar and SSVSyntax.CloseChar give the same characters and treat
+		/// Preceeds exactly as Square.
 		/// </summary>
 		public enum SSVBracketType
 		{
@@ -67,6 +70,108 @@
 			Square,
 			Preceeds = Square
 		}// SSVBracketType
+		
+		/// <summary>
+		/// Text helpers for the SSV section syntax, built on SSVBracketType and INICtrlVal so that
+		/// readers and writers agree on the bracket characters and on how a line starts.
+		/// </summary>
+		public static class SSVSyntax
+		{
+			/// <summary>
+			/// Returns '&lt;' for Angled and '[' for Square (and its alias Preceeds).
+			/// </summary>
+			public static char OpenChar(SSVBracketType bracket)
+			{
+				if (bracket == SSVBracketType.Angled)
+					return (char)INICtrlVal.AngleLeft;
+				if (bracket == SSVBracketType.Square)
+					return (char)INICtrlVal.BracketLeft;
+				throw new System.ArgumentOutOfRangeException("bracket");
+			}// OpenChar
+			
+			/// <summary>
+			/// Returns '&gt;' for Angled and ']' for Square (and its alias Preceeds).
+			/// </summary>
+			public static char CloseChar(SSVBracketType bracket)
+			{
+				if (bracket == SSVBracketType.Angled)
+					return (char)INICtrlVal.AngleRight;
+				if (bracket == SSVBracketType.Square)
+					return (char)INICtrlVal.BracketRight;
+				throw new System.ArgumentOutOfRangeException("bracket");
+			}// CloseChar
+			
+			/// <summary>
+			/// Wraps a section name in the brackets of the given style, so "Header" becomes
+			/// "&lt;Header&gt;" for Angled and "[Header]" for Square.
+			/// </summary>
+			public static string FormatHeader(string name, SSVBracketType bracket)
+			{
+				if (name == null)
+					throw new System.ArgumentNullException("name");
+				return OpenChar(bracket).ToString() + name + CloseChar(bracket).ToString();
+			}// FormatHeader
+			
+			/// <summary>
+			/// Recognises a header line of the given style. White space around the line and around
+			/// the name is ignored; another style, an empty name or a null line gives false and a
+			/// null name.
+			/// </summary>
+			public static bool TryParseHeader(string line, SSVBracketType bracket, out string name)
+			{
+				name = null;
+				if (line == null)
+					return false;
+				string trimmed = line.Trim();
+				if (trimmed.Length < 2
+					|| trimmed[0] != OpenChar(bracket)
+					|| trimmed[trimmed.Length - 1] != CloseChar(bracket))
+					return false;
+				string inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+				if (inner.Length == 0)
+					return false;
+				name = inner;
+				return true;
+			}// TryParseHeader
+			
+			/// <summary>
+			/// True when the first character of the line, untrimmed, is the given symbol; a null or
+			/// empty line gives false.
+			/// </summary>
+			public static bool StartsWith(string line, INICtrlVal symbol)
+			{
+				return !string.IsNullOrEmpty(line) && line[0] == (char)symbol;
+			}// StartsWith
+			
+			/// <summary>
+			/// True when the line starts with '&lt;' or '[', the rule by which a section ends.
+			/// </summary>
+			public static bool EndsSection(string line)
+			{
+				return StartsWith(line, INICtrlVal.AngleLeft) || StartsWith(line, INICtrlVal.BracketLeft);
+			}// EndsSection
+			
+			/// <summary>
+			/// Splits a name=value line at its first '='. The key is trimmed and must not be empty;
+			/// the value is everything after the first '=', unchanged, so it may hold '=' itself.
+			/// </summary>
+			public static bool TrySplitEntry(string line, out string key, out string value)
+			{
+				key = null;
+				value = null;
+				if (line == null)
+					return false;
+				int at = line.IndexOf((char)INICtrlVal.Equals);
+				if (at < 0)
+					return false;
+				string name = line.Substring(0, at).Trim();
+				if (name.Length == 0)
+					return false;
+				key = name;
+				value = line.Substring(at + 1);
+				return true;
+			}// TrySplitEntry
+		}// SSVSyntax
 		
 		/// <summary>
 		/// Values are explicit and run from 3 down to -20 without gaps, so every name has its own
@@ -445,7 +550,8 @@
 		
 		/// <summary>
 		/// Each value is the character code of its symbol, so it can be cast to int and compared
-		/// with the first character of a peeked line.
+		/// with the first character of a peeked line; SSVSyntax.StartsWith makes that comparison
+		/// on a string line.
 		/// </summary>
 		public enum INICtrlVal
 		{
